Calibration in the options dialog is watched by a hand-made worker thread that sleeps, polls the native flag and marshals back with Invoke. Stop tries to abort that thread only when its state is Running, which it almost never is. The thread is a foreground thread and is never cleaned up when the dialog goes away. A late completion can also show the start icon while a new calibration is running. The calibration watch should be rebuilt so that start, stop and natural completion all stay on the UI thread and always leave the buttons right.

Right now ClickCalibStart checks LipMouse.isCalib. If no calibration runs, it swaps the icons and calls startCalib. Then, if calibThread is null, it creates a new System.Threading.Thread running calibCheck. That method loops on isCalib with a 30 ms Sleep and finally calls this.Invoke(calibD). The delegate runs calib on the UI thread, which shows the start icon and sets calibThread back to null. ClickCalibStop calls stopCalib and ShowStartIcon when calibration is running. It then tries to abort the poller only if calibThread.ThreadState equals Running.

The comment above that check already admits the problem. The poller spends nearly all its time inside Sleep, so its state is WaitSleepJoin and the abort branch almost never runs. In practice Stop relies on the poller waking within 30 ms, seeing the cleared flag and invoking calib. The abort path is close to dead code. When it does fire, it uses Thread.Abort, which can tear a thread down at almost any managed instruction, including right after the native isCalib call returns.

The thread-and-Invoke design also has an ordering hazard. Suppose the user clicks Stop and then clicks Start again quickly. The poller wakes, sees the flag cleared and blocks in Invoke. If the Start click is processed first, ClickCalibStart finds isCalib false, hides the start icon and restarts native calibration. calibThread is still non-null, so no new poller is created. Then the queued calib runs, shows the start and close icons and clears calibThread while calibration is actually running. The dialog now offers Close during calibration and hides Stop, and nothing is watching the flag.

Lifetime is the third weakness. The thread is created without IsBackground, so it is a foreground thread. If the application shuts down mid-calibration, that thread probably keeps the process alive until the native flag clears. At that point this.Invoke targets a form that is probably already disposed, and the exception is thrown on a worker thread with no handler.

The code already points to a simpler shape. The poll interval is short, the check is a single cheap native call, and the only work on completion is UI work. A System.Windows.Forms.Timer does the same polling with its Tick raised on the thread that created the form. That removes the Invoke, the delegate type, the Abort and the foreground-thread problem together. Start, Stop and completion then become ordinary UI-thread events handled one after another, so the race above cannot happen. A Stop click and a completion tick can no longer interleave.

I considered a smaller fix: set IsBackground, replace the ThreadState test with a volatile cancel flag, and keep Invoke. That still leaves two threads agreeing on calibThread, which is read and written from both sides without synchronisation. It also still needs InvokeRequired and IsDisposed checks to be safe at shutdown. It is more code, and it is harder to convince myself it is correct. An async loop with Task.Delay would also work, but it needs a cancellation token and the same disposal care. It buys nothing over a timer the framework already manages on the message loop.

The new shape is as follows. A calibTimer field replaces calibD and calibThread. Initialize creates it with an interval constant of 30, so the polling rate stays the same, and hooks its Tick. Initialize also subscribes to the form's Disposed event so the timer is stopped and disposed with the form. ClickCalibStart keeps its isCalib test and the icon swap unchanged. It then starts the timer unless it is already enabled. That mirrors the old "only if no poller exists" rule, but the enabled state is now exact rather than a field that depends on timing. The tick handler checks isCalib and, once it is false, calls a shared finishing method. That method stops the timer and calls ShowStartIcon, taking over the role of calib.

ClickCalibStop becomes: if isCalib is true, call stopCalib; then always call the finishing method. One observable difference comes from this. The old code called ShowStartIcon only when isCalib was still true and left the false case to a later Invoke. The new code restores the icons immediately in both cases. In the end state this matches what used to happen about 30 ms later, and it does not depend on a thread that may no longer exist. The finishing method is idempotent: stopping a stopped timer and showing already visible controls are harmless. So a Stop that lands just after a completion tick does no damage.

Here is the race scenario traced both ways. Under the present code, take the sequence Stop, poller wakes, Start click, queued calib. The final state is native calibration running, pCalibStop hidden, pCalibStart and pBoxClose visible, and calibThread null. Under the new code, Stop stops the timer and restores the icons. No tick can be pending from a stopped timer. Start then hides the start icon, starts calibration and starts the timer. The final state is calibration running, only pCalibStop visible, and the timer enabled.

A simpler case: start calibration and let it finish on its own. Today, within about 30 ms of the flag clearing, the poller invokes calib, the start and close icons return, and calibThread becomes null. With the timer, the first tick after the flag clears, at most about 30 ms later, calls the finishing method. The start and close icons return and the timer is disabled, ready for the next start. The slider, preset and region handlers do not touch calibration, so they keep their behaviour. So does the lblWarning logic in the Start and Stop click handlers, which I leave alone.

The header comment and the doc comments on ClickCalibStart, calibCheck and calib describe the thread, the Invoke and the clearing of calibThread. Those statements become false, so I rewrite the header paragraph and replace those comments with ones describing the timer. The private calibDelegate type has no remaining use and is private, so removing it affects nobody. calibCheck and calib are private as well. The public surface stays the same: the constructor taking the LipMouse pointer and the LipMouseState that the main GUI calls is unchanged, and so is the Options property the tests read.

The Disposed handler matters because the form is normally only hidden, never closed by the user. It is disposed at application shutdown or by its owner. Without stopping the timer, a tick could in principle call isCalib on a native object the owner has already released. Stopping and disposing the timer in Disposed ends polling with the form. The timer is not added to the designer's components container, because that lives in the designer file. The explicit handler covers it instead.

A test should pin down three things. After ClickCalibStart followed by ClickCalibStop, the stop icon is hidden and the start and close icons are visible, and this holds even if the native flag already cleared before Stop. When the native flag clears without a Stop, the next timer tick restores the icons and leaves the timer disabled. Start, Stop, Start in quick succession ends with only the stop icon visible and the timer enabled. Because everything now runs on the UI thread, these tests can drive the tick handler directly rather than sleeping and hoping a worker thread has run.

@@ -1,8 +1,9 @@
 /*
  * Options screen for the lip-driven mouse. It runs calibration, pushes preset and mouth-region
  * choices to the native LipMouse object, and writes motion limits into the shared LipMouseState.
- * Starting calibration also starts a background thread that polls the native calibration flag.
- * When the flag clears, that thread marshals back to the UI thread to restore the buttons.
+ * While calibration runs, a UI-thread timer polls the native calibration flag, so no worker
+ * thread is created and nothing has to be marshalled back or aborted. When the flag clears on
+ * its own, or when the user stops calibration, the timer stops and the buttons are restored.
  * lblWarning is enabled when settings change after a completed setup, and disabled again when
  * calibration starts.
  */
@@ -38,16 +39,27 @@
         
         System.Resources.ResourceManager m_Resources;
 
-        calibDelegate calibD;
-        System.Threading.Thread calibThread;
+        /// <summary>
+        /// Polls the native calibration flag on the UI thread while calibration runs. It is
+        /// enabled only between a start and the matching finish, so its Enabled state also tells
+        /// whether this dialog is watching a calibration.
+        /// </summary>
+        System.Windows.Forms.Timer calibTimer;
+
+        /// <summary>
+        /// How often, in milliseconds, the native calibration flag is checked.
+        /// </summary>
+        private const int CalibPollInterval = 30;
 
         private void Initialize()
         {
             // Supplies the hover highlight image used by the picture-box mouse handlers.
             m_Resources = new System.Resources.ResourceManager("Piktogramy.Ikony", System.Reflection.Assembly.GetExecutingAssembly());
 
-            calibD = new calibDelegate(calib);
-            calibThread = null;
+            calibTimer = new System.Windows.Forms.Timer();
+            calibTimer.Interval = CalibPollInterval;
+            calibTimer.Tick += new EventHandler(calibTimer_Tick);
+            this.Disposed += new EventHandler(OptionsDlg_Disposed);
 
             // Pushes the designer defaults into the state right away, so the limits hold even if
             // no slider is ever moved.
@@ -64,8 +76,9 @@
         LipMouseState m_LipMouseState;
 
         /// <summary>
-        /// The icon swap and native start happen only when no calibration is running. A new poller
-        /// thread starts only if the previous one has been cleared by calib.
+        /// The icon swap and native start happen only when no calibration is running. The watch
+        /// timer is started in either case unless it is already enabled, so a calibration that
+        /// was already running is watched too.
         /// </summary>
         private unsafe void ClickCalibStart()
         {
@@ -74,27 +87,24 @@
                 HideStartIcon();
                 LipMouse.startCalib(m_LipMouse, 60, 15, IntPtr.Zero, 0);
             }
-            if (calibThread == null)
-            {
-                calibThread = new System.Threading.Thread(calibCheck);
-                calibThread.Start();
-            }
-        }
-
+            if (!calibTimer.Enabled)
+            {
+                calibTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the native calibration if it is still running, then ends the watch and restores
+        /// the icons. Everything runs on the UI thread, so no pending completion can show the
+        /// start icon after a new calibration has begun.
+        /// </summary>
         private unsafe void ClickCalibStop()
         {
             if (LipMouse.isCalib(m_LipMouse) == true)
             {
                 LipMouse.stopCalib(m_LipMouse);
-                ShowStartIcon();
-            }
-            // The poller spends most of its time in Sleep, so its state is usually WaitSleepJoin
-            // rather than Running.
-            if (calibThread.ThreadState == System.Threading.ThreadState.Running)//wymusza zamkniecie watku
-            {
-                calibThread.Abort();
-                calibThread = null;
-            }
+            }
+            FinishCalib();
         }
 
         private void HideStartIcon()
@@ -112,25 +122,34 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread and checks the native flag every 30 ms. Invoke is needed because
-        /// controls may only be touched on the thread that created them.
-        /// </summary>
-        private unsafe void calibCheck()
-        {
-            while (LipMouse.isCalib(m_LipMouse))
-            { 
-                System.Threading.Thread.Sleep(30);
-            }
-            this.Invoke(calibD);
-        }
-
-        /// <summary>
-        /// Clearing calibThread lets the next ClickCalibStart create a fresh thread.
-        /// </summary>
-        private void calib()
-        {
+        /// Runs on the UI thread every CalibPollInterval ms while the timer is enabled. Controls
+        /// can be touched directly because Tick is raised on the thread that created the form.
+        /// </summary>
+        private unsafe void calibTimer_Tick(object sender, EventArgs e)
+        {
+            if (!LipMouse.isCalib(m_LipMouse))
+            {
+                FinishCalib();
+            }
+        }
+
+        /// <summary>
+        /// Stops the watch and restores the start and close icons. Safe to call more than once;
+        /// stopping the timer lets the next ClickCalibStart start it again.
+        /// </summary>
+        private void FinishCalib()
+        {
+            calibTimer.Stop();
             ShowStartIcon();
-            calibThread = null;
+        }
+
+        /// <summary>
+        /// Stops the poll so no tick reaches the native object once the form is gone.
+        /// </summary>
+        private void OptionsDlg_Disposed(object sender, EventArgs e)
+        {
+            calibTimer.Stop();
+            calibTimer.Dispose();
         }
 
         /// <summary>
@@ -154,8 +173,6 @@
             lblMoveVal.Text = time.ToString();
             m_LipMouseState.MoveTimeLimit = time;
         }
-
-        private delegate void calibDelegate();
 
         private unsafe void ChangeLipMouseOptions(int preset, LipMouse.AnnParams.MouthRegion region)
         {
